Buttons and tabs built in code have no visible caption. A scene built by hand would give each button or tab a text child ("Play", "Options", the tab's title). Today a script has to look up the object afterwards and add a label itself, and for tabs it must do so without disturbing the "Mark" child that the menus switch.

Building a button or a tab should optionally take a caption and put it on as a text child. Tabs must keep "Mark" as their first child. Calls that pass no caption must build exactly what they build today.

`Btn` builds an image and adds a `Button`, plus a listener when one is given. `Tab` builds an image, puts a hidden `Label` named "Mark" with "*" under it, and adds a `Toggle`. Neither one puts any text on the control. A real menu almost always shows a word on its buttons and tabs. So every script that builds a menu through these helpers probably follows each call with its own `Label` call on the returned object's transform. For tabs that follow-up has an extra trap. The comment on `Tab` says the menus treat the first child, "Mark", as the selection mark. A caption must therefore come after it, never before, and nothing in the helper's shape says so.

The helpers already have a building block for text: `Label(parent, name, text)` makes a UI object with a `Text` component. A caption is just a `Label` under the control. The helpers only need to accept the string and place it there, in the right order.

I add an optional trailing parameter `caption`, defaulting to null, to both `Btn` and `Tab`. It goes last so that every existing call, positional or named, keeps compiling and binds as before. `Btn(parent, name, click)` and `Tab(parent, name, changed)` mean the same thing they mean now. A small private helper, `Caption`, adds a `Label` named "Text" under the control when the caption is not null. Both builders call it, so the child's name and the null rule live in one place. I keep it private: callers have no reason to call it, and making it public would add to the surface other files might come to rely on.

The child is named "Text", after the component it holds. That is what a hand-made button's caption is usually called. I considered naming the child after the caption string itself, but that would make the child's name shift with the wording and would make lookups by name fragile. I also considered letting `Img` take the caption, so that `Area` and `Field` would get it too. But an area is a touch zone, and an input field's text is its value, not a caption. Widening `Img` would blur that, so the option stays on the two controls that actually carry a caption.

The rule is null versus non-null, not empty versus non-empty. A caller who passes an empty string gets a "Text" child with no text yet. That is useful when the script fills in the caption later, for example a language-dependent label, and wants the child to exist already. Passing nothing keeps the control childless, exactly as today.

Take `Btn(menu, "Play", OnPlay)`. Today it yields "Play" with an `Image` using the blank sprite and a `Button` with one listener, and no children. After the change the same call yields the same thing. `Btn(menu, "Play", OnPlay, "Play")` additionally has a child "Text" whose `Text.text` is "Play". `Tab(bar, "Weapons", OnTab, "Weapons")` gives "Weapons" two children in this order: "Mark", inactive with "*", then "Text" with "Weapons". The caption is made right after the "Mark" line and before the `Toggle` is added. That keeps "Mark" at child index 0 whatever the menus do with it. It also matches the order a hand-built toggle would have: check mark first, then its label.

The comment above `Tab` needs to say that the caption, when given, follows "Mark". Otherwise a reader could place it wrongly in a later change. `Btn` has had no comment, so I give it one line about the caption. `Label` has no comment, and none is needed.

A test should pin down three things. A button or tab built without a caption has the same child count as now: zero for a button, one for a tab. A tab built with a caption still has "Mark" at index 0, inactive, and the caption at index 1 with the given text. An empty-string caption yields a "Text" child, while a null caption yields none. A check that the button's listener still fires after a caption is added would guard against the caption child somehow taking the click, though with `Text` carrying no raycast logic in these helpers that is probably not a risk.

@@ -147,6 +147,13 @@
         return t;
     }
 
+    // A caption child "Text" on a button or tab; none when the caption is null.
+    static void Caption(Transform parent, string caption)
+    {
+        if (caption != null)
+            Label(parent, "Text", caption);
+    }
+
     // An image; a filled one shows a bar (fillAmount).
     public static Image Img(Transform parent, string name, bool filled = false)
     {
@@ -157,9 +164,11 @@
         return i;
     }
 
-    public static Button Btn(Transform parent, string name, UnityAction click)
-    {
-        var go = Img(parent, name).gameObject;
+    // A button with an image; a given caption becomes its child "Text".
+    public static Button Btn(Transform parent, string name, UnityAction click, string caption = null)
+    {
+        var go = Img(parent, name).gameObject;
+        Caption(go.transform, caption);
         var b = go.AddComponent<Button>();
         if (click != null)
             b.onClick.AddListener(click);
@@ -167,10 +176,12 @@
     }
 
     // A toggle (tab) with an image; its first child "Mark" ("*") is the selection mark the menus switch.
-    public static Toggle Tab(Transform parent, string name, UnityAction<bool> changed = null)
+    // A given caption becomes the next child, "Text", so "Mark" stays first.
+    public static Toggle Tab(Transform parent, string name, UnityAction<bool> changed = null, string caption = null)
     {
         var go = Img(parent, name).gameObject;
         Label(go.transform, "Mark", "*").gameObject.SetActive(false);
+        Caption(go.transform, caption);
         var t = go.AddComponent<Toggle>();
         if (changed != null)
             t.onValueChanged.AddListener(changed);
